The enchant panel's material list keeps showing mercenaries that can no longer be spent: one that has since become the main mercenary, joined a deck or left the player's roster. Whenever the list is rebuilt it should offer only valid materials, and a chosen material that has become invalid should be unselected, so nobody tries to enchant a mercenary with itself.

List portraits live in _havePortraitMercenary and are reused across enables, and the field's own comment says entries leave only through ReceiveDeleteMercenary. UpdateHaveMercenaryList walks the owned mercenaries and passes over those on a deck, but passing over a mercenary does nothing to a portrait made for it earlier. The comment in SetMainMercenary admits the same for the main one: a second copy can stay in the grid.

Suppose the panel opens with main position 3 and the list gets a portrait for position 5. Later it opens with 5 as the main. Today entry 5 stays in the dictionary and in the grid, so the main mercenary is still on offer as its own material. With the new lines, 5 equals _MainMercenaryByte, so its portrait is destroyed before the list is refreshed. Likewise position 7 with iDeckBit 1 keeps its old portrait today and loses it afterwards, while an owned position 8 with iDeckBit 0 that is not the main keeps its portrait in both cases.

I put the cleanup at the start of UpdateHaveMercenaryList because eligibility is already decided there. Clearing the whole dictionary on each open would also work, but it would throw away the reuse the field is meant for. Doing it in SetMainMercenary would cover only the main mercenary and miss deck changes. The loop runs over a copy of the keys, since entries are removed along the way, and it uses DestroyImmediate so a dropped portrait is not still a grid child when the grid is next laid out.

If the dropped position is also the chosen material, ReleaseSubMerc runs first, while the portrait still exists; it should empty the slot, which is worth checking. The copy can still linger between SetMainMercenary and the next rebuild, so that comment needs narrowing, not deleting. A test should reopen with a former material as main, put a listed mercenary on a deck, remove one from HaveMercenary, and confirm that each portrait goes while eligible ones survive.

@@ -76,8 +76,8 @@
     public Transform tfBackBtn;
 
     /// <summary>
-    /// List portraits keyed by iPosx; entries are reused across enables and are only removed in
-    /// ReceiveDeleteMercenary.
+    /// List portraits keyed by iPosx; entries are reused across enables and are removed in
+    /// ReceiveDeleteMercenary, or in UpdateHaveMercenaryList once they are no longer eligible.
     /// </summary>
     private Dictionary<byte, UIPortrait_MercenaryInfo> _havePortraitMercenary = new Dictionary<byte, UIPortrait_MercenaryInfo>();
 
@@ -201,7 +201,7 @@
             {
                 goPortraitInfo.SetMercenary(_iPosX);
                 // A second copy of this portrait can stay in the list grid when it was created
-                // before this mercenary became the main one.
+                // before this mercenary became the main one, until UpdateHaveMercenaryList runs.
                 goPortraitInfo.HideMedal();
 
                 _MainMercenaryByte = _iPosX;
@@ -225,11 +225,26 @@
     }
 
     /// <summary>
-    /// Creates or refreshes a portrait for each eligible mercenary, writes its sort key into the
-    /// GameObject name, then reorders the grid and scrolls it back to the top.
+    /// Drops portraits that are no longer eligible, creates or refreshes a portrait for each
+    /// eligible mercenary, writes its sort key into the GameObject name, then reorders the grid
+    /// and scrolls it back to the top.
     /// </summary>
     public void UpdateHaveMercenaryList()
     {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (byte iPosX in new List<byte>(_havePortraitMercenary.Keys))
+        {
+            SMERCENARY sMerc;
+            if (iPosX != _MainMercenaryByte && MonoSingleton<UserInfo>.Instance.HaveMercenary.TryGetValue(iPosX, out sMerc) && sMerc.iDeckBit <= 0)
+                continue;
+
+            if (iPosX == _SubMercenaryByte)
+                ReleaseSubMerc();
+
+            DestroyImmediate(_havePortraitMercenary[iPosX].gameObject);
+            _havePortraitMercenary.Remove(iPosX);
+        }
+
         foreach (var item in MonoSingleton<UserInfo>.Instance.HaveMercenary.Values)
         {
             // 덱에 올려있다면 Pass
